After a game the player has to sit through the whole finish screen: every score line, the total, then the experience number and bar all play at full length, and nothing can hurry them. Let a tap jump straight to the final state of all of these, with the same end values as when the animation is left to run. A tap that still belongs to the game just finished should not trigger it. The experience text should also always end as reached experience over next threshold, including after several level-ups at once, where it now ends as a bare number.

The finish screen is a chain of awaited coroutines. Each positive score line waits for a counter of 0.8 seconds, a positive total waits for another second, and only then does the experience part begin. Nothing in that chain looks at the player. The event system is switched off when ShowFinishScreen starts, so even an ordinary UI button could not shorten the score part. The delay is built into the sequence, and the only cure is to give the sequence something it can check while it runs.

With points of 30 and 12 and a total of 42, the player waits about 0.8, 0.8 and 1 second, roughly 2.6 seconds, before the experience bar moves. If the cached state is level 3 at 0.2 and the new one is level 5 at 0.4, the last branch adds 0.8, then 1, then 0.4 seconds, another 2.2. That is nearly five seconds after every such game, and a repeated player already knows what it shows.

The signal itself can be two booleans: one that says the finish sequence is running, and one that says the player asked to skip it. Update sets the second only while the first is true, so the component does nothing on taps at any other time. I read the tap from Input directly, not through a UI handler, because the event system is off during the scores. Unity reports the first finger as mouse button 0 by default, so one check should serve both desktop and touch.

The games probably involve tapping, so a last tap aimed at the game could land just after the panel opens and wipe out the animation before the player notices it. A short grace period deals with that: taps in the first 0.3 seconds are ignored. I measure it in unscaled time so that a changed time scale at the end of a game does not stretch it. A tap at 0.1 seconds does nothing, and one at 0.5 seconds skips.

The counters live in GUIAnimator, and I don't want to change that class for the needs of this screen. StartCoroutine already takes what they return, so each counter is an enumerator I can step myself. A small wrapper coroutine advances it and passes on whatever it yields, stopping as soon as the skip is set. If no skip comes, the counter runs exactly as it does now and leaves its own last text. If one does come, the wrapper abandons the counter and writes the final text.

I considered StopCoroutine on the running counter instead. That means keeping a handle to whichever coroutine is active, and the code that awaits a stopped coroutine may never resume. Since ShowFinishScreen is itself waiting at that point, it could be left hanging with the event system still off. Ending the wrapper normally avoids the question, because every awaiting line continues as though the counter had finished.

One tap settles everything that is left, not just the current line. Stepping line by line would ask the player for a tap per score, another for the total and more for the experience. With the flag held until the end, later counters never start ticking: with points 30 and 12, a tap during the first line gives 30, +12 and 42 practically at once. The coin sound still plays for a positive total, since it marks the reward and costs no waiting.

The bar needs the same check in its loop. FillBar already separates the stepping from the final placement, so leaving the loop early still lands on the target. It is also used outside the finish sequence, so the skip flag must not outlive the screen. I clear it both when a finish screen begins and when the experience display has settled.

Clearing it at the end exposes an ordering problem in the parallel branches. Today the bar runs on its own coroutine while only the counter is awaited. If a skipped counter ended first and the flag were cleared immediately, the bar could resume later in the same frame, see no skip, and go on animating. So I keep the coroutine handle in each branch and await it as well. In the branch for several level-ups the roles are reversed: the bar fills are awaited there, so the experience counter gets the extra wait.

The level-up path has a second trap. LevelUp calls UpdateLevelLabels halfway through, and that relabelling writes the experience text from the values cached before the game. Suppose the cache holds 80 of 100 and the new state is 130 of 250. On a skip the counter may write 130 / 250 first, and the bar coroutine then puts 80 / 100 back over it. Waiting for both is not enough, because the wrong writer can still be last. Once the cache has been refreshed I write the labels again, and the text ends on 130 / 250 whatever the order.

That same final relabelling repairs the several-level case without a skip. Its counter is started with an empty prefix and no threshold, so an experience of 900 towards a threshold of 1000 ends as a bare 900, while the other two branches end in the form 900 / 1000. With the cache refreshed and the labels rewritten, it ends as 900 / 1000 too. While it is moving it still shows plain numbers, since the manager only hands this method the threshold of the level reached, not those of the levels in between.

All three branches finish by calling UpdatePrice, so I move that call after them, where it runs once the counter and the bar are both done. The special case that sets the bar to 0 when the completion is 0 goes as well, because FillBar is now awaited there and finishes on its target by itself. The social report stays ahead of UpdateStats, which matters because its gain is the new experience minus the cached one. The price tag keeps its own count, since it belongs to the new-game button and holds nothing up.

A tap that skips during the scores should not also press a button, because the event system is off at the moment of the press. During the bar phase the event system is back on, so a press on a button both skips and acts on the button, which is what a player pressing it wants. MenuTab in the example scenes returns a LevelView, and a view that never shows a finish screen never sets the running flag, so its Update returns at once.

A test should drive the finish screen with points 30 and 12 and total 42, once untouched and once with a tap after the grace period, and compare every text and the bar width at the end. It should do this for no level-up, one and two, since each branch orders its coroutines differently. A tap inside the first 0.3 seconds must change nothing. A second finish screen after a skipped one must animate again, which pins down that the flag is cleared.

@@ -61,6 +61,16 @@
 
 	private EventSystem eventSystem;
 
+	// Seconds after the finish screen opens during which taps are ignored, so that the last tap of
+	// the game itself does not skip the animation.
+	private const float SKIP_DELAY = 0.3f;
+
+	// True from the opening of the finish screen until the experience display has settled.
+	private bool finishRunning;
+	private float finishStart;
+	// Set by a tap while the finish screen runs; counters and bar then go to their final values.
+	private bool skipFinish;
+
 	void Awake() {
 	}
 
@@ -98,7 +108,22 @@
 		UpdateLevelLabels(currentLvl);
 	}
 
+	void Update() {
+
+		if(!finishRunning || skipFinish)
+			return;
+
+		// Input is read directly, because the event system is off while the scores count up. On
+		// touch screens the first finger is reported as mouse button 0.
+		if(Time.unscaledTime - finishStart >= SKIP_DELAY && Input.GetMouseButtonDown(0))
+			skipFinish = true;
+	}
+
 	public IEnumerator ShowFinishScreen(string[] labels, int[] points, int total, bool record = false) {
+
+		finishRunning = true;
+		finishStart = Time.unscaledTime;
+		skipFinish = false;
 
         eventSystem.enabled = false;
         SetBarFillAmount(currentCompl);
@@ -130,7 +155,8 @@
 				plus = "+";
 
 			if(points[i] > 0) 
-	            yield return StartCoroutine(GUIAnimator.Counter(scores[i], plus, points[i], 0.8f));
+	            yield return StartCoroutine(CountUp(scores[i],
+	                GUIAnimator.Counter(scores[i], plus, points[i], 0.8f), plus + points[i]));
 			else {
                 scores[i].text = plus + "0";
             }
@@ -142,7 +168,8 @@
 		// The coin sound plays only when there is a positive total to count up.
 		if(total > 0) {
             ChallengeAudio.Instance.PlayCoinSound(coinSound);
-            yield return StartCoroutine(GUIAnimator.Counter(score, string.Empty, total, 1));
+            yield return StartCoroutine(CountUp(score,
+                GUIAnimator.Counter(score, string.Empty, total, 1), "" + total));
 		}
 
         // Input is restored only once every counter has finished.
@@ -185,27 +212,34 @@
 		// then 0→0.4.
 		if(lvl - currentLvl < 1) {
 			
-			// The bar runs on its own coroutine alongside the counter, which is the one awaited.
-			experienceBar.StartCoroutine(FillBar(currentCompl, compl, 1));
-			yield return experience.StartCoroutine(GUIAnimator.CounterFormat(experience, "{0} / " + nextExp, currentExp, exp, 1));
-			if(compl == 0)
-				SetBarFillAmount(0);
-			UpdatePrice(prc);
+			// The bar runs on its own coroutine alongside the counter. Both are awaited, so that
+			// neither is still moving when the screen settles.
+			Coroutine fill = experienceBar.StartCoroutine(FillBar(currentCompl, compl, 1));
+			yield return experience.StartCoroutine(CountUp(experience,
+				GUIAnimator.CounterFormat(experience, "{0} / " + nextExp, currentExp, exp, 1),
+				exp + " / " + nextExp));
+			yield return fill;
 
 		} else if(lvl - currentLvl == 1) {
 
-			experienceBar.StartCoroutine(LevelUp(lvl, compl));
+			Coroutine levelUp = experienceBar.StartCoroutine(LevelUp(lvl, compl));
 			// The counter first reaches the old threshold, timed to the fraction that was
 			// remaining, and then counts from there to the new experience.
-			yield return experience.StartCoroutine(GUIAnimator.CounterFormat(experience, "{0} / " + currentNextExp, currentExp, currentNextExp, 1 - currentCompl));
-
-			yield return experience.StartCoroutine(GUIAnimator.CounterFormat(experience, "{0} / " + nextExp, currentNextExp, exp, compl));
-			UpdatePrice(prc);
+			yield return experience.StartCoroutine(CountUp(experience,
+				GUIAnimator.CounterFormat(experience, "{0} / " + currentNextExp, currentExp, currentNextExp, 1 - currentCompl),
+				currentNextExp + " / " + currentNextExp));
+
+			yield return experience.StartCoroutine(CountUp(experience,
+				GUIAnimator.CounterFormat(experience, "{0} / " + nextExp, currentNextExp, exp, compl),
+				exp + " / " + nextExp));
+			yield return levelUp;
 
         } else {
 			Debug.LogWarning("superato più di un livello");
 
-			experience.StartCoroutine(GUIAnimator.Counter(experience, string.Empty, currentExp, exp, (lvl - currentLvl) - currentCompl + compl));
+			Coroutine count = experience.StartCoroutine(CountUp(experience,
+				GUIAnimator.Counter(experience, string.Empty, currentExp, exp, (lvl - currentLvl) - currentCompl + compl),
+				"" + exp));
 
 			while((lvl - currentLvl) > 0) {
 				yield return experienceBar.StartCoroutine(FillBar(currentCompl, 1, 1 - currentCompl));
@@ -216,8 +250,10 @@
 			}
 
 			yield return experienceBar.StartCoroutine(FillBar(currentCompl, compl, compl));
-			UpdatePrice(prc);
-		}
+			yield return count;
+		}
+
+		UpdatePrice(prc);
 
 		if(reportSocial) {
 			// The gain sent is measured from the experience cached before this game;
@@ -225,8 +261,25 @@
 			// ChallengeType.
 			manager.SendExperience(challengeNames[(int)challengeType], exp - currentExp);
 		}
-		// Refreshes the cache so the next game compares against these values.
+		// Refreshes the cache so the next game compares against these values. The labels are then
+		// written again, because relabelling during a level-up shows the experience cached before
+		// the game.
 		UpdateStats();
+		UpdateLevelLabels(currentLvl);
+
+		finishRunning = false;
+		skipFinish = false;
+	}
+
+	// Runs a counter until it ends by itself or the player skips the finish screen. A skipped
+	// counter is abandoned where it stands and the label gets its final text directly.
+	private IEnumerator CountUp(Text label, IEnumerator counter, string finalText) {
+
+		while(!skipFinish && counter.MoveNext())
+			yield return counter.Current;
+
+		if(skipFinish)
+			label.text = finalText;
 	}
 
 	private IEnumerator LevelUp(int lvl, float compl) {
@@ -246,7 +299,8 @@
 
 		float t = 0.0f;
 
-		while(t < 1.0f) {
+		// A skipped finish screen leaves the loop early; the target is set after it either way.
+		while(t < 1.0f && !skipFinish) {
 			
 			float w = Mathf.Lerp(fullWidth * start, fullWidth * compl, t);
 			experienceBar.rectTransform.sizeDelta = new Vector2(w, experienceBar.rectTransform.sizeDelta.y);
